Background tracking can report itself as running when the location provider has actually rejected the registration. The request is accepted straight away, but the provider confirms or refuses it later. A later refusal is never seen, so the running flag stays true and is mirrored onto the shared LocationService. No fixes ever arrive, and every further start is ignored as a duplicate. A rejected registration, whenever it is reported, should leave the tracker stopped, with nothing stored, so a later start can try again. A late report from an old attempt must not disturb a newer one.

StartLocationTracking builds a fused request through the shared LocationService and hands it to the provider client's RequestLocationUpdates together with the broadcast pending intent. It then sets IsLocationServiceRunning to true. The try/catch around this handles only an exception thrown on the spot: the catch sets the flag back to false and logs. RequestLocationUpdates does not report its outcome that way, though. It returns a Play Services task that completes once the provider has accepted or refused the request. The code drops that return value, so the result of the registration is never observed.

A refusal that arrives through the task therefore leaves the tracker in a false state. IsLocationServiceRunning stays true, and its setter has already copied true onto the shared LocationService, so anything reading the shared service believes background tracking is active. The guard at the top of StartLocationTracking returns early whenever the flag is set. The comment there says this is so repeated starts don't register twice, but here it means no retry can ever happen. Only an explicit StopLocationTracking clears the condition. That call then asks the provider to remove a registration that never existed and resets TrackingMethod to Unknown.

Here is a concrete run. A start builds a request with an interval of 600000 ms, a fastest interval of 300000 ms and a minimum distance of 10. The provider later refuses it. Today the flag stays true, the pending intent stays stored, no broadcast ever reaches LocationServiceBroadcastReceiver, and a second StartLocationTracking returns at the guard without doing anything. With the fix, the refusal marks the tracker stopped and drops the stored pending intent. The next StartLocationTracking passes the guard and registers again.

The fix is to observe the task. Android.Gms.Tasks is part of the Play Services library the file already depends on through Android.Gms.Location, and tasks accept an IOnFailureListener. I need a small Java.Lang.Object subclass that implements that interface and forwards the failure back into the tracker. I will nest it privately inside the class, because nothing else in the program has any reason to know about it. Only the failure listener is needed. On success the current code already does the right thing by setting the flag to true, and the flag is set before the listener is attached, so even a callback that fires early finds the state it expects.

Failure callbacks arrive on the main looper at some later time, and Start and Stop can both run in between. The callback must therefore not act blindly. I will keep a private counter that is incremented on every registration attempt. Each listener captures the value for its own attempt. When a failure arrives, it is applied only if that value still equals the current counter and the tracker is still marked as running.

Two cases show why both conditions are needed. If the user stops before the refusal arrives, Stop has already removed the registration and cleared the flag. The running check then makes the late failure a no-op instead of logging a phantom stop. If the user stops and starts again, the counter has moved from 1 to 2 and the flag is true again, so only the counter comparison protects attempt 2 from a failure that belongs to attempt 1.

I considered checking whether the stored pending intent is the same object instead of keeping a counter. That does not work well. GetPendingIntent calls PendingIntent.GetBroadcast with UpdateCurrent and request code 0 every time, so successive attempts yield equivalent pending intents, and the managed wrappers are not a reliable identity. An integer attempt number is unambiguous and costs nothing.

When a failure does apply, the handler mirrors what the synchronous catch does: it sets IsLocationServiceRunning to false, which again propagates to the shared service, and logs the exception under LocationService.LogTag. It also clears _locationPendingIntent. The registration never took effect, so there is nothing for StopFusedLocationProviderClient to remove, and the comment there already says that no stored pending intent means no registration. It emits a LogToAndroidMonitor line alongside the existing start and stop lines, so the monitor shows why tracking ended.

I will make the synchronous catch clear the stored pending intent too. GetPendingIntent is evaluated as an argument before RequestLocationUpdates runs, so a throw from the provider call leaves a pending intent stored that was never registered. It is harmless today only because Stop returns early when the flag is false. Clearing it keeps both failure paths consistent. The catch comment needs updating to say so.

I am deliberately leaving TrackingMethod alone on failure. The existing synchronous catch does not touch it, and the surrounding LocationService probably manages that value itself around the call to start. Resetting it from a late callback could overwrite a choice made after this tracker failed. Only the explicit stop path resets it, as it does today.

The remaining edits follow from this. The file needs a using for Android.Gms.Tasks. It needs the counter field with a short summary. The header comment should state that registration is confirmed asynchronously and that a rejection marks the tracker stopped, because the current header implies that registering is a single synchronous step. The public surface does not change. The constructor still takes the LocationService, so the existing construction from LocationService with this keeps compiling. IsLocationServiceRunning, TrackingMethod, StartLocationTracking and StopLocationTracking keep their signatures and their behaviour in every case where the provider accepts the request.

There is one small edge. If AddOnFailureListener itself threw, the catch would mark the tracker stopped even though the request may have gone through. That call only attaches a listener to an existing task, and I treat it as not failing in practice. I also use a null-conditional on the task, so a client that returns no task simply keeps today's behaviour.

A test should pin down four things. Failing the registration task after StartLocationTracking leaves IsLocationServiceRunning false on both the tracker and the shared service, and lets a second start call RequestLocationUpdates again. A failure delivered after StopLocationTracking changes nothing. A failure from attempt 1 delivered after attempt 2 has started leaves attempt 2 running with its pending intent intact. A synchronous throw from RequestLocationUpdates leaves no pending intent stored, so a subsequent Stop does not call RemoveLocationUpdates.

@@ -5,10 +5,14 @@
  * the pending intent. StopLocationTracking removes the registration using the stored pending
  * intent. The running flag and the tracking method are mirrored onto the shared LocationService,
  * so code that reads it sees this tracker's state.
+ * Registration is confirmed asynchronously by the location provider: a request that is accepted
+ * right away can still be rejected later, in which case the tracker is marked as stopped again so
+ * that a later start can retry.
  */
 using Android.App;
 using Android.Content;
 using Android.Gms.Location;
+using Android.Gms.Tasks;
 using Android.Util;
 using Java.Lang;
 
@@ -17,6 +21,11 @@
     public class BackgroundLocationService : LocationServiceInterface
     {
         private PendingIntent _locationPendingIntent;
+        /// <summary>
+        /// Incremented on every registration attempt, so that a failure reported for an earlier
+        /// attempt cannot stop a later one.
+        /// </summary>
+        private int _registrationAttempt;
         private readonly string _serviceIdentifier = "Background Location Service";
 
         private LocationService _locationService;
@@ -89,12 +98,18 @@
             {
                 LocationService.LogToAndroidMonitor( $"Start {_serviceIdentifier}" );
                 var locationRequest = _locationService.CreateFusedLocationRequest( _updateInterval, _fastestUpdateInterval, _minDistance );
-                _locationService.GetLocationProviderClient().RequestLocationUpdates( locationRequest, GetPendingIntent() );
+                var registrationAttempt = ++_registrationAttempt;
+                var registrationTask = _locationService.GetLocationProviderClient().RequestLocationUpdates( locationRequest, GetPendingIntent() );
                 IsLocationServiceRunning = true;
+                // The returned task only completes once the provider has accepted or rejected the
+                // request; a rejection arrives through the listener after this method has returned.
+                registrationTask?.AddOnFailureListener( new RegistrationFailureListener( this, registrationAttempt ) );
             }
             catch ( System.Exception e )
             {
-                // A failed registration leaves the tracker marked as stopped and is only logged.
+                // A registration that throws right away leaves the tracker marked as stopped, with no
+                // stored pending intent, and is only logged.
+                _locationPendingIntent = null;
                 IsLocationServiceRunning = false;
                 Log.Error( LocationService.LogTag, Throwable.FromException( e ), e.Message );
             }
@@ -112,6 +127,22 @@
             // Stopping also resets the shared tracking method to Unknown.
             TrackingMethod = GeoLocationTrackingMethod.Unknown;
             IsLocationServiceRunning = false;
+        }
+
+        private void OnRegistrationFailed( int registrationAttempt, Java.Lang.Exception e )
+        {
+            // A failure that belongs to an earlier attempt, or that arrives after the tracker was
+            // stopped, must not touch the state of the current registration.
+            if ( registrationAttempt != _registrationAttempt || !IsLocationServiceRunning )
+            {
+                return;
+            }
+
+            LocationService.LogToAndroidMonitor( $"{_serviceIdentifier} registration rejected" );
+            // The registration never took effect, so there is nothing left to remove on stop.
+            _locationPendingIntent = null;
+            IsLocationServiceRunning = false;
+            Log.Error( LocationService.LogTag, e, e.Message );
         }
 
         private PendingIntent GetPendingIntent()
@@ -137,5 +168,22 @@
             // Cleared so that a later stop does nothing until the next start.
             _locationPendingIntent = null;
         }
+
+        private class RegistrationFailureListener : Java.Lang.Object, IOnFailureListener
+        {
+            private readonly BackgroundLocationService _owner;
+            private readonly int _registrationAttempt;
+
+            public RegistrationFailureListener( BackgroundLocationService owner, int registrationAttempt )
+            {
+                _owner = owner;
+                _registrationAttempt = registrationAttempt;
+            }
+
+            public void OnFailure( Java.Lang.Exception e )
+            {
+                _owner.OnRegistrationFailed( _registrationAttempt, e );
+            }
+        }
     }
 }
